The product tree test claims to cover filtering by each key, yet it never filters products by group or by division, nor classes by division or by type, and it never asks for groups of a division alone. A key that the service ignored there would go unnoticed. We want every key of the four product operations checked on its own, keys that contradict each other checked to give nothing, and a full descent from type to product checked with all ancestor keys set. A failure should point at the level that broke. No existing check may be lost or loosened.

The test ProductTreeFiltersByEachKeyAndListsAllWithoutKeys promises more than it does. It runs through CatalogoProductosDivisiones, CatalogoProductosGrupos, CatalogoProductosClase and CatalogoProductos in one body, but four of the ten key positions are only ever passed as empty strings. For classes the only key used is "4321" in first position. For products the only keys used are "432115" in first position and "8" or "4" in last. The two middle positions of CatalogoProductos are never filled at all, and neither are the last two of CatalogoProductosClase.

That matters because these are the positions where a slip is easiest to make and hardest to see. Two adjacent string parameters can be swapped, or one left out of a condition, and everything still compiles. If the second argument of CatalogoProductos were ignored today, no assertion here would change its outcome. The division key of CatalogoProductosGrupos is hardly better off: it appears only in the call with "84" and "4", which expects an empty list, and an empty list does not show that the key can also select something.

The single body is a second awkwardness. The first failed assertion stops the whole method, so a broken division listing hides whatever happens to groups, classes and products, and the reported name says nothing about the level. I split it into one fact per level. Every assertion that exists now stays as it stands, in the same order; each simply lives in the method for its own operation. The old method name goes away, which should not matter, since a test method is normally called by the runner alone.

For checking a single key I want something stronger than one value present and one absent. The keys in the existing assertions nest: class "432115" is found under group "4321", and product "43211503" under that class. So a branch can be checked as a whole, by requiring a known member and requiring that every returned key begins with the parent's. That is the small helper Rama. The required member is essential, because a check over all the elements of an empty list succeeds without checking anything.

A concrete case is CatalogoProductos with "4321" in second position and the rest empty. Under the present lines no such call is made, so a service that ignored the group would pass, although its answer would then be the unfiltered listing, which the test already knows to contain "44122104". Under the new lines the sorted answer must equal "43211503" and "43211507", so that stray key fails the comparison. I use exact equality there rather than the prefix check because an inactive product of the class would share the prefix and slip through it. The existing test expects exactly one class under group "4321", so the group and the class should list the same two products.

A second case is CatalogoProductosGrupos with "84" and no type. Nothing asks for that now. The new check wants "8411" in the answer and every key starting with "84", so a list still holding "4412" fails. I also require both "4412" and "8411" in the listing without keys, so that the filtered results are known to be narrower than what they start from. The class level gets the same treatment with "432115" and "841115".

Type is different: "4" and "8" are not something I want to treat as a prefix of the keys beneath them, even though the known keys happen to look that way. For type I therefore keep the style already in use, one key that must be there and one that must not. For divisions of type "4" that means "43" and "44" present and "84" absent, next to the existing check that "8" gives exactly "84".

Contradictory keys deserve a check at the lower levels too. The present test already holds that division "84" with type "4" has no groups. I extend the same expectation to group "4321" within division "84", and to class "432115" with type "8". Without this, a service that used only the most specific key and dropped the others would look right in every single-key check. I am assuming the lower operations combine their keys as the group operation does, which is probably so, but it should be confirmed when the tests run.

The last piece is a theory that goes down the tree the way a user choosing a product probably would: type, division, group, class, product, with every ancestor key supplied at each step. Three paths are enough, two under type "4" and one under "8", all ending in products the existing assertions already name. I considered walking every key that each operation returns, but that would rest on every parent in the seed rows having active children, which I have no reason to assume.

Two things still need checking against the rest of the program. The parameter order, narrowest key first and type last, is what the existing calls suggest, but the group and division positions of CatalogoProductos should be compared with its signature. The intermediate rows, such as class "841115", are inferred from the product keys beneath them and should be active in the seed. Other test classes share the Json and Datos helpers, so I leave those alone and build on Campo only. Nothing in the service itself changes.

@@ -49,6 +49,15 @@
             return Datos(json).Select(d => (string)d[campo]).ToList();
         }
 
+        // The product keys nest, each beginning with its parent's: a filtered answer holds the known
+        // key and nothing from outside the branch.
+        static void Rama(string json, string padre, string conocida)
+        {
+            List<string> claves = Campo(json, "clave");
+            Assert.Contains(conocida, claves);
+            Assert.All(claves, c => Assert.StartsWith(padre, c));
+        }
+
         [Theory]
         [InlineData("CatalogoUnidades", "clave", "ACT", "XBX")]
         [InlineData("CatalogoUsoCFDI", "clave", "G03", "I01")]
@@ -69,27 +78,82 @@
         }
 
         [Fact]
-        public void ProductTreeFiltersByEachKeyAndListsAllWithoutKeys()
+        public void ProductDivisionsFilterByTypeAndListAllWithoutIt()
         {
             var servicio = new EmisionV3();
             Assert.Contains("Servicios financieros y de seguros", Campo(servicio.CatalogoProductosDivisiones(""), "nombre"));
             Assert.Equal(new[] { "84" }, Campo(servicio.CatalogoProductosDivisiones("8"), "clave"));
 
+            List<string> divisiones = Campo(servicio.CatalogoProductosDivisiones("4"), "clave");
+            Assert.Contains("43", divisiones);
+            Assert.Contains("44", divisiones);
+            Assert.DoesNotContain("84", divisiones);
+        }
+
+        [Fact]
+        public void ProductGroupsFilterByDivisionAndType()
+        {
+            var servicio = new EmisionV3();
+            List<string> todos = Campo(servicio.CatalogoProductosGrupos("", ""), "clave");
+            Assert.Contains("4412", todos);
+            Assert.Contains("8411", todos);
+            Rama(servicio.CatalogoProductosGrupos("44", ""), "44", "4412");
+            Rama(servicio.CatalogoProductosGrupos("84", ""), "84", "8411");
+
             List<string> grupos = Campo(servicio.CatalogoProductosGrupos("", "4"), "clave");
             Assert.Contains("4412", grupos);
             Assert.DoesNotContain("8411", grupos);
             Assert.Empty(Datos(servicio.CatalogoProductosGrupos("84", "4")));
+        }
+
+        [Fact]
+        public void ProductClassesFilterByGroupDivisionAndType()
+        {
+            var servicio = new EmisionV3();
 
             Dictionary<string, object> clase = Datos(servicio.CatalogoProductosClase("4321", "", "")).Single();
             Assert.Equal("432115", clase["clave"]);
             Assert.Equal("Equipo informático y accesorios", clase["grupo"]);
             Assert.Equal("Productos", clase["tipo"]);
 
+            List<string> todas = Campo(servicio.CatalogoProductosClase("", "", ""), "clave");
+            Assert.Contains("432115", todas);
+            Assert.Contains("841115", todas);
+            Rama(servicio.CatalogoProductosClase("", "43", ""), "43", "432115");
+            List<string> servicios = Campo(servicio.CatalogoProductosClase("", "", "8"), "clave");
+            Assert.Contains("841115", servicios);
+            Assert.DoesNotContain("432115", servicios);
+            Assert.Empty(Datos(servicio.CatalogoProductosClase("4321", "84", "")));
+        }
+
+        [Fact]
+        public void ProductsFilterByClassGroupDivisionAndType()
+        {
+            var servicio = new EmisionV3();
+
             // The inactive product of the class is left out.
             Assert.Equal(new[] { "43211503", "43211507" }, Campo(servicio.CatalogoProductos("432115", "", "", ""), "clave").OrderBy(c => c));
             Assert.Contains("84111506", Campo(servicio.CatalogoProductos("", "", "", "8"), "clave"));
             Assert.DoesNotContain("84111506", Campo(servicio.CatalogoProductos("", "", "", "4"), "clave"));
             Assert.Contains("44122104", Campo(servicio.CatalogoProductos("", "", "", ""), "clave"));
+
+            // The group has that one class, so it lists the same products, again without the inactive one.
+            Assert.Equal(new[] { "43211503", "43211507" }, Campo(servicio.CatalogoProductos("", "4321", "", ""), "clave").OrderBy(c => c));
+            Rama(servicio.CatalogoProductos("", "", "43", ""), "43", "43211503");
+            Assert.Empty(Datos(servicio.CatalogoProductos("432115", "", "", "8")));
+        }
+
+        [Theory]
+        [InlineData("4", "43", "4321", "432115", "43211503")]
+        [InlineData("4", "44", "4412", "441221", "44122104")]
+        [InlineData("8", "84", "8411", "841115", "84111506")]
+        public void ProductIsReachedFromItsTypeWithEveryKeySet(string tipo, string division, string grupo, string clase, string producto)
+        {
+            var servicio = new EmisionV3();
+            Assert.Contains(division, Campo(servicio.CatalogoProductosDivisiones(tipo), "clave"));
+            Rama(servicio.CatalogoProductosGrupos(division, tipo), division, grupo);
+            Rama(servicio.CatalogoProductosClase(grupo, division, tipo), grupo, clase);
+            Rama(servicio.CatalogoProductos(clase, grupo, division, tipo), clase, producto);
         }
     }
 }
